An article can only be turned into an integration article whole: each result carries the full quantity, so goods spread over several packages have to be corrected by hand. An entered total weight is not passed on at all, and the customs value is the very object the source article holds, so an amount written on the integration side changes the source too.

We want to divide an article over consecutive packages. Entered line totals should be shared by pieces and add up again, and a division that does not match the quantity should be refused, with a way to check it beforehand. Integrating should keep the entered weight and leave the source's customs value alone.

IntegrationArticle assigns the article's values to a new PELVAVIOIntegrationArticle and stamps one package number on it. Quantity goes across as it stands, so the method knows only one situation: the whole line sits in a single package. If ten pieces go into two boxes, calling it twice gives two results of ten pieces each, and the caller has to correct both. That correction belongs next to the mapping, because it also involves the line totals.

The totals have two problems of their own. The assignments run from TMRN to UNNumber to UserID with no TotalWeight among them, so a weight entered on the article never reaches the integration form. CustomsValue does go across, but as a plain reference assignment, which leaves both articles holding the same money object. A quantity split cannot be right while either of these stands, so I treat all three as one piece of work.

The lost weight is easy to miss because something fills the gap later. The integration class computes Quantity times ItemWeight, rounded to three decimals, whenever TotalWeight is below 0.00000001. Take Quantity 10, ItemWeight 1.2 and an entered TotalWeight of 12.5, where the difference might be packing material. Today the entered figure is dropped and, provided a fresh integration article starts at zero, the calculation gives 12. With TotalWeight passed on, 12.5 arrives, is above the threshold and is kept.

The shared money object does harm in the other direction. The same integration code writes CustomsValue.Amount when it is below 0.000001. Suppose the source has an amount of 0, Quantity 2 and an ItemValue of 50. The calculated 100 lands in the shared object, so the source now appears to have an entered value of 100. If the quantity then becomes 3 and the article is integrated again, 100 is taken as entered and 150 is never calculated. With a separate copy the source stays at 0 and the second pass reaches 150.

For that copy I use ReflectionCopy.DeepCopy, which this class already relies on to clone whole articles, so the money object is probably copied that way today as part of a clone. A null CustomsValue stays null, as it does now. I leave the documents, the export licence and ItemValue shared. The integration code I know of only reads ItemValue, and some other code might depend on a document being the same instance, so widening the copy would be a change nobody has asked for.

The split itself becomes IntegrationArticles, which takes the first package number and a list with one quantity per package. It builds every part through IntegrationArticle and then overrides only the quantity and the two totals. Repeating the long list of assignments would be the alternative, but a field is easily left out of such a list, as TotalWeight is from the existing one. Building on the existing method means a field mapped there later also reaches the parts.

Simply giving IntegrationArticle an optional quantity would be smaller, and I consider it. It falls short on rounding. A call that sees only its own share cannot know what the other packages received, so a customs value of 100 over three single pieces would come out as 33.333 three times and lose 0.001. Customs totals that do not add up are awkward to explain, so the parts have to be produced together.

I therefore keep a running remainder. TakeShare hands out what is left in proportion to the pieces not yet packed, rounded to three decimals, and the package that takes the last pieces receives the rest unrounded. For 100 over three single pieces the shares are 33.333, then half of 66.667, which rounds to 33.334, and finally 33.333. They add up to 100 exactly. Three decimals is also the precision the integration class uses for its own totals.

The weight is a double, so repeated subtraction could leave binary noise in the last share. I convert it to decimal before sharing and back to double for each part, which lets one helper serve both totals. With Quantity 10, TotalWeight 12.5 and quantities of 4, 0 and 6 starting at package 1, the result is 4 pieces with 5.0 in package 1 and 6 pieces with 7.5 in package 3.

That example also settles what a zero means. A position in the list stands for a package, and an article may well be absent from one in the middle, so zero leaves the package out of the result without shifting the later numbers. Trailing zeros are harmless, because the remainder is already gone and those entries are skipped. The first package number has no default: IntegrationArticle falls back to 0, while a caller may count from 1, and a silent guess would mislabel every part.

A total of zero needs no special path. Zero already means not entered to the integration code, so each part carries zero and is calculated later from its own quantity, which is the right figure. One corner remains: an entered total so small that a share rounds to 0.000 is treated as not entered for that part, and its figure may then come from the item values. At a thousandth of a unit I accept that, since finer rounding would break the precision used elsewhere.

Wrong quantities must not pass quietly, since they would ship a wrong count. ValidatePackageQuantities returns an empty string for a usable division and otherwise one message, so a screen can ask first, much as it can with other checks that report text. It refuses a missing list, an article quantity below 1, a negative entry and a sum that differs from Quantity. The sum is held in a long so large entries cannot wrap round to a match. IntegrationArticles runs the same check and throws an ArgumentException with that text.

Existing callers of IntegrationArticle keep the same signature and the same default package number. They notice two things: an entered TotalWeight now arrives, and writing to the result's CustomsValue no longer reaches the source. Code that counts on the write-back to show a calculated value on the source article would behave differently; I think that is unlikely, but it still has to be checked. The comments on the two total properties should also state that zero means calculated, because the split leans on that rule.

Tests should pin the shares as well as the counts. The 4, 0, 6 case fixes package numbers 1 and 3 with weights 5.0 and 7.5, and the three single pieces fix 33.333, 33.334 and 33.333 with a sum of 100. Another test writes an amount on the integration article and expects the source to stay unchanged. For refusals, quantities of 4 and 5 against a Quantity of 10 should give a message naming 9 and 10, and the split should throw. A null CustomsValue should go through both methods without failing.

@@ -4,11 +4,13 @@
  * properties raise OnPropertyChanged through the base class when replaced, while the plain
  * auto-properties do not. Validate checks the code, description and origin country. SelfClearance
  * reports whether any customs document carries a number. IntegrationArticle copies the article's
- * values into a PELVAVIOIntegrationArticle tied to a package number.
+ * values into a PELVAVIOIntegrationArticle tied to a package number, and IntegrationArticles divides
+ * the quantity and the entered line totals over several packages.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure.Authentication;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using PELVAVIO.Shipping.BusinessObjects.Enums;
 
@@ -100,9 +102,17 @@
         [Description("EMRN")]
         public String EMRN { get; set; }
 
+        /// <summary>
+        /// Customs value of the whole line, not of one piece. An amount of zero means that none was
+        /// entered and that it is calculated from Quantity and ItemValue during integration.
+        /// </summary>
         [Description("NOTIMPORTABLE")]
         public PELVAVIOMoney CustomsValue { get; set; }
 
+        /// <summary>
+        /// Weight of the whole line, not of one piece. Zero means that none was entered and that it
+        /// is calculated from Quantity and ItemWeight during integration.
+        /// </summary>
         [Description("NOTIMPORTABLE")]
         public Double TotalWeight { get; set; }
 
@@ -215,14 +225,16 @@
         /// <summary>
         /// Builds the integration form by assigning each value across, including Enabled and
         /// OptionType from the base class, and stamps packageNo as its PackageNumber. With no
-        /// argument the package number is 0.
+        /// argument the package number is 0. CustomsValue is handed over as a separate copy, so an
+        /// amount calculated on the integration form does not end up in this article. The other
+        /// nested objects are shared.
         /// </summary>
         public PELVAVIOIntegrationArticle IntegrationArticle(int packageNo = 0)
         {
             PELVAVIOIntegrationArticle art = new PELVAVIOIntegrationArticle();
             art.CertificateOfOrigin = this.CertificateOfOrigin;
             art.Code = Code;
-            art.CustomsValue = CustomsValue;
+            art.CustomsValue = CustomsValue == null ? null : (PELVAVIOMoney)(ReflectionCopy.DeepCopy(CustomsValue));
             art.DatabaseID = DatabaseID;
             art.Description = Description;
             art.EMRN = EMRN;
@@ -242,9 +254,76 @@
             art.PackingGroup = PackingGroup;
             art.Quantity = Quantity;
             art.TMRN = TMRN;
+            art.TotalWeight = TotalWeight;
             art.UNNumber = UNNumber;
             art.UserID = UserID;
             return art;
         }
+
+        /// <summary>
+        /// Divides the article over consecutive packages and returns one integration article for each
+        /// package that receives pieces. The first entry of quantities belongs to firstPackageNo, the
+        /// next one to the number after it, and an entry of 0 leaves the article out of that package.
+        /// An entered TotalWeight or CustomsValue is shared out by pieces, and the parts add up to it.
+        /// Throws an ArgumentException when ValidatePackageQuantities reports a problem.
+        /// </summary>
+        public List<PELVAVIOIntegrationArticle> IntegrationArticles(int firstPackageNo, IList<int> quantities)
+        {
+            string message = ValidatePackageQuantities(quantities);
+            if (message.Length > 0) { throw new ArgumentException(message, "quantities"); }
+
+            List<PELVAVIOIntegrationArticle> parts = new List<PELVAVIOIntegrationArticle>();
+            int piecesLeft = Quantity;
+            decimal weightLeft = Convert.ToDecimal(TotalWeight);
+            decimal valueLeft = CustomsValue == null ? 0 : Convert.ToDecimal(CustomsValue.Amount);
+
+            for (int i = 0; i < quantities.Count; i++)
+            {
+                int pieces = quantities[i];
+                if (pieces == 0) { continue; }
+
+                PELVAVIOIntegrationArticle part = IntegrationArticle(firstPackageNo + i);
+                part.Quantity = pieces;
+                part.TotalWeight = Convert.ToDouble(TakeShare(ref weightLeft, pieces, piecesLeft));
+                if (part.CustomsValue != null)
+                {
+                    part.CustomsValue.Amount = TakeShare(ref valueLeft, pieces, piecesLeft);
+                }
+                piecesLeft -= pieces;
+                parts.Add(part);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Checks whether quantities, with one entry per package, is a complete division of Quantity.
+        /// Returns an empty string when it is, otherwise a message for the first problem found.
+        /// </summary>
+        public string ValidatePackageQuantities(IList<int> quantities)
+        {
+            if (quantities == null) { return "Package Quantities are missing."; }
+            if (Quantity < 1) { return "Quantity must be at least 1 to be divided over packages."; }
+
+            long total = 0;
+            for (int i = 0; i < quantities.Count; i++)
+            {
+                if (quantities[i] < 0) { return "Package Quantity " + (i + 1) + " must not be negative."; }
+                total += quantities[i];
+            }
+
+            if (total != Quantity) { return "Package Quantities add up to " + total + " instead of " + Quantity + "."; }
+            return "";
+        }
+
+        /// <summary>
+        /// Takes the share for pieces out of what is left, rounded to three decimals. The last pieces
+        /// get the whole rest, so that no rounding difference is lost.
+        /// </summary>
+        private static decimal TakeShare(ref decimal left, int pieces, int piecesLeft)
+        {
+            decimal share = pieces == piecesLeft ? left : Math.Round(left * pieces / piecesLeft, 3);
+            left -= share;
+            return share;
+        }
     }
 }
